The curved segments of this engraving path are each spelled out in full: four copies of the same nineteen-line branch, each with ten hard-coded table keys. The keys always sit at the same offsets from the segment's comparison key, but nothing states or enforces that. A wrong key or a misplaced scale factor in one copy would be hard to spot. Each curve should be described once, so every segment reads its keys by the same rule. The emitted commands must stay exactly as they are. The comment that misstates the second pass's order of segments should also be corrected.

Today the method writes two passes of a fixed outline. Each pass has a positioning move, a depth move, a run of straight and curved segments, and then a move carrying only numberHeight. Every curved segment is a full if/else. It reads a comparison integer for engravingType. Then it either assigns x, y, centerX, centerY and feed and calls the circular writer, or it assigns the same locals from different keys and calls the arc writer. Both branches end with a flag read from the table and compared against zero. All four curves repeat this shape, differing only in ten numbers.

The numbers follow a strict pattern. For the first curve the comparison key is 154616. The circular branch reads 154620, 154628, 154636 and 154644, with its flag at 154652. The arc branch reads 154656, 154664, 154672 and 154680, with its flag at 154688. So relative to the comparison key, the circular branch reads key + 4, + 12, + 20, + 28 and the flag at + 36, and the arc branch reads + 40, + 48, + 56, + 64 and the flag at + 72. The same offsets hold for 154708 (712 to 744, then 748 to 780), for 154816 (820 to 852, then 856 to 888) and for 154908 (912 to 944, then 948 to 980). The table is probably packed as an int followed by doubles and ints in a fixed record. The point here is only that the offsets are identical in all four places.

This repetition is the weakness. If a maintainer changes how curved segments are scaled, for example the rule that only X is multiplied by numberHeight2, they have to touch eight branches and keep them in step. Any single mistyped key, such as a y read eight bytes off, would compile, run and silently bend one arc. With the offsets in one place, each call names a single number. Consistency is enforced by construction, not by careful reading.

I want one routine that takes the comparison key and does what every branch does today. It reads the comparison integer from that key, picks the circular or arc writer, assigns x, y, centerX, centerY and feed from the derived keys with the existing scaling, and passes the flag read at the branch's flag key as a non-zero test. The four if/else blocks then become four calls with 154616, 154708, 154816 and 154908.

I am making it a local function inside BuildEngravingCommands3, not a private method on the class. There are two reasons. First, the file header says the seven nullable locals are the only state the steps share, and that each write is preceded by Assign calls for each local it passes. A local function captures those same locals, so the Assign calls still target x, y, centerX, centerY and feed, and the header stays true. A private method would need five ref parameters to keep that property, which would be clumsier than the duplication it replaces. Second, the class is partial, and the numbering of this method suggests sibling methods probably live in other parts. A class-level helper with a generic name risks clashing with something defined there, while a local function is invisible outside this method. The project already uses type patterns in switch statements elsewhere, so the language version supports local functions.

I considered going further and turning the whole path into a table of segment descriptors walked in a loop. That would hide the order of moves inside data and make the two passes harder to read. The present sequence of calls is easy to follow once the curves are one line each, so I keep the straight segments, positioning moves and depth moves as they are. They are only three or four lines each, and their keys are already obvious from the adjacent pair.

Behaviour must stay identical, so the routine must read the table in the same order as today. It reads the comparison integer first, then x, y, centerX and centerY, then the flag inside the writer's argument list. Feed is assigned from feedForPenetration in the same position. The comparison is still evaluated separately for each curve, so the choice is still made anew four times, as the existing comment says. Nothing is cached across calls.

Take a run where engravingType equals the integer stored at 154708. Today the second curve assigns x from 154712 × unitScale × numberHeight2, y from 154720 × unitScale, centerX from 154728 × unitScale × numberHeight2 and centerY from 154736 × unitScale. It then calls the circular writer with the flag from 154744. Under the new code, the call with 154708 computes exactly those keys: 154708 + 4, + 12, + 20, + 28 and + 36. The call to the circular writer gets the same arguments in the same slots.

When engravingType differs from the integer at 154816, today's third curve takes the arc branch with 154856, 154864, 154872 and 154880 and the flag at 154888. The new routine, called with 154816, adds 40, 48, 56, 64 and 72 and arrives at the same five keys, with X again carrying numberHeight2 and Y only unitScale.

While reading the second pass I noticed that its comment is wrong. It says the pass repeats the first pass's pattern of straight segment, curve, straight segment, curve and straight segment. The code, however, goes straight from the depth move into the first curve at 154816, then a straight segment at 154892, the curve at 154908 and the last straight segment at 154984. There is no straight segment before the first curve. I correct the comment to describe what is actually emitted. I do not add a segment, because that would change the toolpath.

The comments that explained the branch rule, the absolute centre coordinates, the separate keys of the arc branch and the shared argument layout move into the local function, next to the code they describe. Their content stays accurate. The comment on the final numberHeight move says it ends the method. Once the local function sits after that move textually, I reword it to say it ends the command sequence. I also add a sentence to the file header saying that the curves go through one routine that derives its keys from the comparison key.

The change affects no callers. EngravePattern still calls BuildEngravingCommands3 with no arguments, the method stays private with the same name, and the class surface does not change. The number of commands per call is still fixed. Counting from the code, the first pass writes eight commands and the second writes seven, so every call produces fifteen.

A test should record every writer call, its kind and its full argument list, under a table where each comparison integer matches engravingType. It should do the same under a table where none match. It should assert that both recordings equal the sequence the old code produced: fifteen commands in the same order, with the circular writer used four times in the first case and the arc writer four times in the second. A mixed case, where only the comparison at 154708 matches, would pin down that the branch is still decided separately for each curve.

@@ -5,7 +5,8 @@
  * writer by engravingType, and ends with a move that carries numberHeight. Coordinates come from
  * the runtime's numeric constant table, scaled by the instance's unitScale and, for X only,
  * numberHeight2. The seven nullable locals are the only state the steps share, and every write
- * call is preceded by Assign calls for each local it passes.
+ * call is preceded by Assign calls for each local it passes. The four curved segments go through
+ * one local routine that derives all of a segment's keys from its comparison key.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -57,35 +58,9 @@
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, null);
 
-            // The curved-segment writer is picked by comparing engravingType with a table constant
-            // read here; each curved segment reads its own constant, so the choice is made anew
-            // for each of the four curves.
-            if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(154616))
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154620) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154628) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154636) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154644) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                // The centre is given as absolute scaled coordinates with the same X and Y scaling
-                // as the end point. The final boolean is true whenever the table integer read for
-                // this segment is non-zero.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154652) != 0);
-            }
-            else
-            {
-                // The other branch reads its own end point and centre keys, so it can trace a
-                // different curve from the circular branch, not just the same points through
-                // another writer.
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154656) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154664) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154672) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154680) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                // Takes the same argument layout as the circular writer, with feed, centre and the
-                // final flag in matching positions.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154688) != 0);
-            }
+            // The first curve of the first pass; the writer and every key follow from the
+            // comparison key passed in.
+            WriteCurvedSegment(154616);
 
             // The straight segment between the two curves of the first pass; it reassigns feed
             // even though the value is unchanged, keeping each step self-contained.
@@ -96,24 +71,7 @@
 
             // The second curve of the first pass follows the same branch rule, with its own
             // comparison constant and coordinate keys.
-            if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(154708))
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154712) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154720) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154728) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154736) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154744) != 0);
-            }
-            else
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154748) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154756) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154764) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154772) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154780) != 0);
-            }
+            WriteCurvedSegment(154708);
 
             // The closing straight segment of the first pass, written before the numberHeight move
             // that separates the passes.
@@ -138,26 +96,10 @@
             InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, height, null, null, null);
 
-            // The second pass repeats the first pass's pattern of straight segment, curve,
-            // straight segment, curve and straight segment, using its own constants.
-            if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(154816))
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154820) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154828) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154836) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154844) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154852) != 0);
-            }
-            else
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154856) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154864) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154872) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154880) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154888) != 0);
-            }
+            // Unlike the first pass, the second pass has no straight segment before its first
+            // curve: it runs curve, straight segment, curve and straight segment, using its own
+            // constants.
+            WriteCurvedSegment(154816);
 
             // The middle straight segment of the second pass, between its two curved segments.
             InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154892) * unitScale * numberHeight2);
@@ -167,24 +109,7 @@
 
             // The last curve choice again depends on engravingType, with this segment's own
             // constant and flag key.
-            if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(154908))
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154912) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154920) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154928) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154936) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154944) != 0);
-            }
-            else
-            {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154948) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(154956) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(154964) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(154972) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(154980) != 0);
-            }
+            WriteCurvedSegment(154908);
 
             // The final contour segment, placed before the closing numberHeight move.
             InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(154984) * unitScale * numberHeight2);
@@ -192,9 +117,43 @@
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, null);
 
-            // Ends the method with the same numberHeight-only move that closed the first pass, so
-            // both passes finish the same way.
+            // Ends the command sequence with the same numberHeight-only move that closed the first
+            // pass, so both passes finish the same way.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+            // Writes one curved segment. The writer is picked by comparing engravingType with the
+            // table constant at key, read on every call, so the choice is made anew for each of the
+            // four curves. The circular branch reads its end point, centre and flag at key + 4
+            // through key + 36; the arc branch reads its own set at key + 40 through key + 72.
+            void WriteCurvedSegment(int key)
+            {
+                if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(key))
+                {
+                    InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(key + 4) * unitScale * numberHeight2);
+                    InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(key + 12) * unitScale);
+                    InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(key + 20) * unitScale * numberHeight2);
+                    InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(key + 28) * unitScale);
+                    InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+                    // The centre is given as absolute scaled coordinates with the same X and Y
+                    // scaling as the end point. The final boolean is true whenever the table integer
+                    // read for this segment is non-zero.
+                    InterpreterRuntime.CircularMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(key + 36) != 0);
+                }
+                else
+                {
+                    // The other branch reads its own end point and centre keys, so it can trace a
+                    // different curve from the circular branch, not just the same points through
+                    // another writer.
+                    InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(key + 40) * unitScale * numberHeight2);
+                    InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(key + 48) * unitScale);
+                    InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(key + 56) * unitScale * numberHeight2);
+                    InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(key + 64) * unitScale);
+                    InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+                    // Takes the same argument layout as the circular writer, with feed, centre and
+                    // the final flag in matching positions.
+                    InterpreterRuntime.ArcMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, centerX, centerY, null, null, InterpreterRuntime.NumericConstants.ReadInt32(key + 72) != 0);
+                }
+            }
         }
     }
 }
